The LIVE recap view can only change its selected recap when a recap object is passed to the select command. That means the view needs a visible list to pick from. Users want to step to the neighbouring recap, earlier or later in the list, with simple back and forward controls. Those controls should be disabled at either end of the list and whenever nothing is selected.

Today the view model keeps `RecentRecaps` as an ordered collection of `LiveRecapDisplay` wrappers and a single `SelectedRecap`. The only way to change the selection is `SelectRecap`, which takes a display object as its command parameter and assigns it if it is not null. That works for a list or carousel that hands the clicked item back. It does not help a compact layout that shows just the selected recap with back and forward buttons. Such a view would have to work out the neighbour itself from the collection and the current item. The view model already owns both, so the stepping belongs here.

I plan to add two parameterless relay commands that move the selection one position backward or forward in `RecentRecaps`. Each gets a `CanExecute` predicate based on the index of `SelectedRecap` in the collection. I considered a single command that takes an offset parameter, but XAML bindings would then have to pass integers as strings. Two commands also allow a separate enabled state for each button. I also considered wrapping around at the ends. For a short history list, wrapping is more surprising than helpful, so the commands stop at the first and last entries instead.

For the enabled state to refresh, the predicates must be re-evaluated whenever the selection moves. The `_selectedRecap` field gets `NotifyCanExecuteChangedFor` for both generated commands. That attribute lives in the toolkit's ComponentModel namespace, which is already imported. `UseRecaps` rebuilds the list with fresh wrapper instances and then reassigns `SelectedRecap`, so a reload or a call from the community screen changes the selection reference and refreshes the commands too. The one exception is an empty list staying empty. There both commands are correctly disabled anyway. The failure path in `LoadAsync` clears `SelectedRecap` but keeps the old entries. In that case the index is -1, and both commands report that they cannot run rather than jumping into stale data.

`IndexOf` relies on the wrapper's equality. The wrappers are probably plain classes, so this is reference equality. That is right here, because the selection is always one of the instances in `RecentRecaps`. If `SelectRecap` is ever given a display that is not in the list, the index is -1 and navigation stays disabled instead of throwing. The step helper also re-checks the bounds, so calling `Execute` without `CanExecute` first does nothing.

Take three recaps A, B, C with B selected. Today there is no parameterless way to move, and the view must call `SelectRecap` with A or C itself. With the new commands, stepping back selects A and stepping forward selects C. With C selected, the forward command is disabled and executing it anyway leaves C in place. A test should cover both ends, the null selection after a failed load, and the fact that selecting an item raises `CanExecuteChanged` on both commands.

@@ -27,7 +27,10 @@
     public bool HasRecaps => SelectedRecap is not null;
     public bool HasNoRecaps => !IsLoading && SelectedRecap is null;
 
-    [ObservableProperty] private LiveRecapDisplay? _selectedRecap;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousRecapCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextRecapCommand))]
+    private LiveRecapDisplay? _selectedRecap;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string _status;
     public event Action<Guid, Guid?>? ViewerRequested;
@@ -67,6 +70,35 @@
     }
 
     [RelayCommand] private void SelectRecap(LiveRecapDisplay? recap) { if (recap is not null) SelectedRecap = recap; }
+
+    /// <summary>
+    /// Steps the selection one entry back or forward in RecentRecaps; no wrap-around at either end,
+    /// and nothing happens while the selection is null or not part of the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousRecap))]
+    private void SelectPreviousRecap() => MoveSelection(-1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextRecap))]
+    private void SelectNextRecap() => MoveSelection(1);
+
+    private bool CanSelectPreviousRecap() => SelectedRecapIndex() > 0;
+
+    private bool CanSelectNextRecap()
+    {
+        var index = SelectedRecapIndex();
+        return index >= 0 && index < RecentRecaps.Count - 1;
+    }
+
+    private int SelectedRecapIndex() => SelectedRecap is null ? -1 : RecentRecaps.IndexOf(SelectedRecap);
+
+    private void MoveSelection(int offset)
+    {
+        var index = SelectedRecapIndex();
+        if (index < 0) return;
+        var target = index + offset;
+        if (target >= 0 && target < RecentRecaps.Count) SelectedRecap = RecentRecaps[target];
+    }
+
     /// <summary>
     /// Null command parameters are ignored; viewing a person passes no memory id.
     /// </summary>
